The report tests check where a period begins but never where it ends. Every page they read is built with the last day left open, so a report that ignored its last day, or dropped the entries dated on it, would still pass. We want the end of the period pinned down for the invoice list, the service lines, the bank ledger, the financial status and the finance chart. That covers which rows stay, and what the totals or remainder come to. These are money figures, and users pick both dates. Existing checks must stay as they are.

The Report helper is what puts a period on a shown form. It takes a first day and writes it to faDateFrom, but it always writes null to faDateTo. No test that goes through it can ask for a page that stops on a given day, however the rest of the test is written. That one assignment is why the end of a period has no coverage.

The consequence is easy to state. Suppose the filter behind one of these forms skipped the last day entirely, or compared with a strict less-than. The present assertions would not notice, because the value they hand over is always empty. The first day is better off: the service lines are asked for from today, which keeps two rows, and from tomorrow, which keeps none.

I want a last day to be something a test can pass, without touching the calls that already exist. Many of them give a first day followed directly by combo choices, so a new parameter in the middle would force a rewrite of every one. I prefer a second form of Report that takes both days, with the present signature kept and forwarding null as the last day. The old calls then write exactly what they write now.

Overload resolution deserves a moment, since both forms end in a params array of tuples. A DateTime does not convert to a tuple of string and int, and a tuple does not convert to a nullable DateTime, so a third argument of either kind selects just one form. The forwarding call passes null third and the array fourth, and null cannot be an element of the tuple array, so that call is unambiguous too.

An optional trailing argument is not available here, because the params array has to come last. Setting faDateTo directly inside each test would work, but it would repeat the reflection lookup everywhere. It would also be undone at once, as the helper writes null over it before pressing the button. The helper is the right place for the change.

The invoice list needs bills on different days, and InsertFactor dates every bill today. I give it an optional date at the end that falls back to DateTime.Today, so its present callers get the same bill as before. Its comment says the bill is dated today, which would no longer hold in every case, so the comment has to say that this is only the default.

For the invoices I use three bills on three days in a row: two days ago, yesterday and today. With only two days, a wrong cut at one end could hide behind a correct cut at the other. With three, a period of yesterday alone must drop one bill on each side, and that exercises both ends in a single page.

Concretely, the bills come to 119000, 82000 and 51000 after discount and tax. Open at the start and ending yesterday, the list should hold 1001 and 1002, with discounts of 15000, taxes of 16000 and prices of 201000. Yesterday alone should hold just 1002, with 5000, 7000 and 82000. Through the present helper the nearest request is a period from yesterday onwards, which also brings in 1003 and sums to 133000.

I keep every discount and tax above zero and choose amounts so that the three sums differ within each period. A zero might be printed in some special way, and I do not want this test to depend on that. Differing sums also mean that a swapped column cannot pass by accident. The rows are matched by number and counted rather than compared in order, because the order of the list is not the point here.

The bank ledger gives a sharp example of what is missing. From yesterday with no last day, the remainders run 1000, 1400, 4400, 3900, 3700, 3400, 3500. With yesterday as the last day as well, only 1000 and 1400 should be left, and the remainder in the totals row should be 1400. A filter that ignored the last day would return all seven values, while one that excluded it would probably stop at 1000. Both mistakes would fail the comparison.

In the financial status, the bank's page from yesterday holds seven amounts today. Ending yesterday it should hold 1000 and then 400, with a total of 1400. I can compare these in order, since the opening amount comes first and one movement follows it. For all banks the same last day should leave a single row and a total of 400, which also shows that no opening amount creeps into that view.

The finance chart sums and counts instead of listing, so a wrong period there shows up only as a wrong number. From today the bank's sum is 2100. For yesterday alone it should be 400, and the count up to yesterday should be 1. I leave the bank chosen by the preceding call in place, because a call without choices changes only the dates, and that is all these cases mean to vary.

For the service lines, both lines hang on one bill dated today, so a period ending yesterday must be empty and one ending today must keep both, with the sum still at 85000. That pair mirrors the existing check on the first day and shows that the last day is included. The invoice test adds an empty period of its own, ending before the earliest bill.

What I cannot settle from the tests alone is how each form reads its last day; that it is inclusive everywhere is my expectation and still has to be checked by running them. The new cases are written to reveal a difference, not to allow for one. If a form does disagree, the form is what should be looked at. I lean on entries whose date the test itself sets wherever a last day is supposed to keep something, so that a time of day stored by a dialog does not blur the result.

@@ -69,13 +69,23 @@
         }
 
         /// <summary>
-        /// On a shown report form: sets the period and picks the combos' items by index, presses the
-        /// report button and returns the page.
+        /// The page of a period that has no last day; otherwise the same as the overload that takes
+        /// both days.
         /// </summary>
         private static string Report(Form form, DateTime? from, params (string combo, int index)[] choices)
         {
+            return Report(form, from, null, choices);
+        }
+
+        /// <summary>
+        /// On a shown report form: sets the first and last day of the period, either of them null to
+        /// leave that end open, picks the combos' items by index, presses the report button and
+        /// returns the page. A combo that is not named keeps the item it has.
+        /// </summary>
+        private static string Report(Form form, DateTime? from, DateTime? to, params (string combo, int index)[] choices)
+        {
             ((ValdaLor.EasyDateTime)Field("faDateFrom", form)).Value = from;
-            ((ValdaLor.EasyDateTime)Field("faDateTo", form)).Value = null;
+            ((ValdaLor.EasyDateTime)Field("faDateTo", form)).Value = to;
             // Choices are applied in the order given, after the dates. SelectedIndex is set
             // through reflection so that one loop serves ToolStripComboBox and ComboBox fields
             // alike.
@@ -134,11 +144,11 @@
             return row == null ? null : Regex.Matches(row.Value, "style=(.*?); ").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
         }
 
-        private static int InsertFactor(int person, string number, double sumPrice, double discount, double tax)
+        private static int InsertFactor(int person, string number, double sumPrice, double discount, double tax, DateTime? date = null)
         {
             // Price is derived as sumPrice - discount + tax, e.g. 120000 - 10000 + 9000 = 119000.
-            // The bill is a sale dated today with bank ID 0.
-            return Factor.Insert(new Factor(0, number) { PersonInfo = new Person(person, ""), Date = DateTime.Today, Type = Constants.FactorPatterns.Sell.ToString(), Desc = "", BankInfo = new Bank(0, ""), SumPrice = sumPrice, Discount = discount, Tax = tax, Price = sumPrice - discount + tax });
+            // The bill is a sale with bank ID 0, dated today unless another date is given.
+            return Factor.Insert(new Factor(0, number) { PersonInfo = new Person(person, ""), Date = date ?? DateTime.Today, Type = Constants.FactorPatterns.Sell.ToString(), Desc = "", BankInfo = new Bank(0, ""), SumPrice = sumPrice, Discount = discount, Tax = tax, Price = sumPrice - discount + tax });
         }
 
         [Fact]
@@ -196,6 +206,41 @@
         }
 
         [Fact]
+        public void FactorReport_KeepsAndSumsOnlyTheInvoicesOfThePeriod()
+        {
+            int person = Person.Insert(new Person(0, "5", "مشتری نمونه", "مشتری", "نمونه", ""));
+            DateTime today = DateTime.Today, yesterday = today.AddDays(-1);
+            // One bill on each of three days in a row, so that a period of the middle day alone has
+            // a bill to drop at both ends. The prices are 119000, 82000 and 51000.
+            InsertFactor(person, "1001", 120000, 10000, 9000, today.AddDays(-2));
+            InsertFactor(person, "1002", 80000, 5000, 7000, yesterday);
+            InsertFactor(person, "1003", 50000, 2000, 3000, today);
+
+            using (var form = new FactorReportForm())
+            {
+                form.Show();
+
+                // The period lists exactly these bills, and its totals are their discounts, taxes
+                // and prices.
+                void Keeps(DateTime? from, DateTime? to, string[] numbers, params double[] sums)
+                {
+                    string page = Report(form, from, to, ("cmbReports", 0));
+                    List<string[]> rows = Rows(page);
+                    Assert.Equal(numbers.Length, rows.Count);
+                    Assert.All(numbers, n => Assert.Contains(rows, r => r.Contains(n.ToPersianNumbers())));
+                    Assert.Equal(sums.Select(Fa), Totals(page).Skip(2));
+                }
+
+                // The last day itself belongs to the period.
+                Keeps(null, yesterday, new[] { "1001", "1002" }, 15000, 16000, 201000);
+                Keeps(yesterday, yesterday, new[] { "1002" }, 5000, 7000, 82000);
+                Keeps(yesterday, today, new[] { "1002", "1003" }, 7000, 10000, 133000);
+                // Ended before the first bill, the period has nothing to list.
+                Assert.Empty(Rows(Report(form, null, today.AddDays(-3), ("cmbReports", 0))));
+            }
+        }
+
+        [Fact]
         public void FactorReport_OfGamesListsEachSessionAndSumsTheirPrices()
         {
             int person = Person.Insert(new Person(0, "5", "رضا کریمی", "رضا", "کریمی", ""));
@@ -250,6 +295,12 @@
                 // the period is applied through the bill's date.
                 Assert.Equal(2, Rows(Report(form, DateTime.Today, ("cmbReports", 3))).Count);
                 Assert.Empty(Rows(Report(form, DateTime.Today.AddDays(1), ("cmbReports", 3))));
+                // At the other end, a period up to yesterday keeps none and a period up to today
+                // keeps both lines and their sum.
+                Assert.Empty(Rows(Report(form, null, DateTime.Today.AddDays(-1), ("cmbReports", 3))));
+                page = Report(form, null, DateTime.Today, ("cmbReports", 3));
+                Assert.Equal(2, Rows(page).Count);
+                Assert.Contains("۸۵,۰۰۰", Totals(page));
             }
         }
 
@@ -335,6 +386,12 @@
                 Assert.Equal(new[] { 1400.0, 4400, 3900, 3700, 3400, 3500 }.Select(Fa), Rows(page).Select(r => r[8]));
                 // From the first entry's day: nothing before it, so the opening amount alone is brought forward.
                 Assert.Equal(new[] { 1000.0, 1400, 4400, 3900, 3700, 3400, 3500 }.Select(Fa), Rows(Report(form, DateTime.Today.AddDays(-1))).Select(r => r[8]));
+                // Yesterday alone: the income of 400 follows the opening amount, today's entries are
+                // left out, and the remainder in the totals row is the one of that day.
+                DateTime yesterday = DateTime.Today.AddDays(-1);
+                page = Report(form, yesterday, yesterday);
+                Assert.Equal(new[] { 1000.0, 1400 }.Select(Fa), Rows(page).Select(r => r[8]));
+                Assert.Equal(Fa(1400), Totals(page).Last());
             }
         }
 
@@ -362,6 +419,17 @@
                 // From yesterday nothing comes before: the opening amount alone, then every movement.
                 page = Report(form, DateTime.Today.AddDays(-1), ("cmbBank", BankChoice("ملت")));
                 Assert.Equal(new[] { 1000.0, 400, 3000, -500, -200, -300, 100 }.Select(Fa).OrderBy(x => x), Rows(page).Select(r => r[6]).OrderBy(x => x));
+                // Yesterday alone, with the bank still chosen: the opening amount and then the
+                // income, 1000 + 400 = 1400.
+                DateTime yesterday = DateTime.Today.AddDays(-1);
+                page = Report(form, yesterday, yesterday);
+                Assert.Equal(new[] { 1000.0, 400 }.Select(Fa), Rows(page).Select(r => r[6]));
+                Assert.Equal(Fa(1400), Totals(page)[1]);
+                // Every bank up to yesterday: the income is the only movement, and no opening
+                // amount is added to it.
+                page = Report(form, null, yesterday, ("cmbBank", 0));
+                Assert.Single(Rows(page));
+                Assert.Equal(Fa(400), Totals(page)[1]);
             }
         }
 
@@ -380,6 +448,11 @@
                 // Finance type 3 from today sums the bank's movements: 3000 - 500 - 200 - 300 +
                 // 100 = 2100.
                 Assert.Equal(Fa(3000 - 500 - 200 - 300 + 100), Rows(Report(form, DateTime.Today, ("cmbFinType", 3), ("cmbDateType", 1), ("cmbBank", BankChoice("ملت")))).Single()[2]);
+                // With the same choices, yesterday alone sums to its income of 400, and the count
+                // up to yesterday is that one movement.
+                DateTime yesterday = DateTime.Today.AddDays(-1);
+                Assert.Equal(Fa(400), Rows(Report(form, yesterday, yesterday)).Single()[2]);
+                Assert.Equal(Fa(1), Rows(Report(form, null, yesterday, ("cmbFinType", 0), ("cmbDateType", 1))).Single()[2]);
             }
         }
 
